In the web panel designer's column node, the names of its five settings (ResponsiveSizes, Align, VerticalAlign, Height and Width) are spelled out again as text wherever a setting is read, written or checked. The test for whether the form is responsive is also repeated for every setting. A typo or a half-made change would compile cleanly and only show up as a lost value or an exception in the designer. Each name and the responsive test should be stated once. Stored names, visibility results, defaults and exceptions must stay exactly as they are.

The column node keeps its settings in a property bag, and each accessor passes the setting's name as a string literal. Align, for instance, is read with the text "Align" and written with the text "Align", and the same text appears a third time in IsVisibleProperty. ResponsiveSizes goes one further, because GetDefaultValue compares against it as well. Nothing ties those copies together, so the compiler cannot tell me when one of them drifts.

The consequences of a drift differ by place, which makes it awkward to diagnose. If the getter and setter of Height disagreed, a value would be stored under one name and looked up under another. If the copy in IsVisibleProperty were wrong, the chain would run to its last branch and throw a WebPanelDesignerException for a setting that does exist. All the copies agree today, so this is not a live fault, but the structure invites one.

IsVisibleProperty has a second kind of repetition. It is a chain of five comparisons, and every branch casts FormDesignerPart.RootElement to WebFormNode and compares its WebFormGenerator with BootstrapResponsive. Four branches use the inequality and one uses the equality. There are really only two answers, one for the four table-style settings and the opposite one for ResponsiveSizes, but a reader has to compare five long lines to be sure that none differs. GetAbstractWebForm then performs the same cast again to reach NonDeletableTables.

I want one private constant per setting name, used by the accessors and by both resolver methods. The constants hold exactly the strings in use now, because those are the keys given to GetPropertyValue and SetPropertyValue, and saved panels probably depend on them. With constants, a misspelled identifier fails to compile, and renaming one is a single mechanical step. The text itself still must not change casually, so a short comment beside the constants says what they are for.

For the generator rule I want two small private methods: GetRootWebForm, which does the cast, and IsResponsiveForm, which does the comparison. I prefer methods to private properties here because this class exposes its settings as properties carrying designer attributes, and a helper should not look like one more setting. GetAbstractWebForm only needs the root node, so it uses the first helper and loses its local variable.

Once the names are constants, IsVisibleProperty can be a switch. Width, Height, Align and VerticalAlign share one result, the negation of IsResponsiveForm, ResponsiveSizes returns IsResponsiveForm directly, and the default case throws. That puts the grouping on the page instead of leaving it to be inferred from matching lines. I considered keeping the if chain and only shortening its right-hand sides, but that would still state the table-style answer four times. A lookup table from name to flag would be heavier than five case labels deserve.

Take "Height" on a form whose generator is BootstrapResponsive. Under the present lines the comparison with "Width" fails, the one with "Height" succeeds, and the inequality gives false, so the setting is hidden. Under the new lines the name lands in the shared group, IsResponsiveForm gives true and its negation gives false. On a form with any other generator both versions give true. For "ResponsiveSizes" the two forms give true and false respectively, before and after.

An unsupported name such as "Color" matches no comparison today and reaches the exception formatted from PELRETECNoVisibleResolverImplemented, the name and Path. In the switch it goes to the default case and throws the same exception with the same arguments. A null name behaves alike too: string.Equals returns false for null against each literal, and a switch over a null string also falls to its default. Matching stays ordinal and case-sensitive, so "width" is still rejected.

I also care about when the root element is touched. Today it is read only inside a matching branch, so an unknown name throws the designer exception even if the root is not a WebFormNode, whereas a known name in that situation fails with a null reference. Computing the flag once at the top of the method would be tempting, but it would swap the first failure for the second. Calling IsResponsiveForm from inside the cases keeps both behaviours, and the cast stays an as cast so the failure type does not move either.

In GetAbstractWebForm the container table name is still resolved before the root is dereferenced, and the table is still recorded before GenerateResponsiveAttributesInFormSection runs. A root of the wrong type fails at the access to NonDeletableTables in both versions. In GetDefaultValue I only replace the literal in the comparison. I leave the early assignment of null to the out value alone, since its comment explains why it is there and reshaping that method would not remove any repetition.

Nothing public moves. The five properties keep their names, types and attributes, and the signatures of IsVisibleProperty, GetDefaultValue and GetAbstractWebForm are untouched. Other nodes work with columns from outside, for example by collecting each column's InternalName, and that access is unaffected. The casts in the Align and VerticalAlign getters look redundant, but they have nothing to do with this problem, so I keep them.

A test worth having would run IsVisibleProperty over all five names with a BootstrapResponsive root and with another generator, and expect opposite answers for ResponsiveSizes and the other four each time. It should also pin the designer exception for an unknown name and for null. A second check should set each property and read it back from the bag under its literal name, written out in the test and not borrowed from the class, so that an accidental change to a stored key is caught.

@@ -65,9 +65,9 @@
         public ResponsiveSizes ResponsiveSizes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetPropertyValue("ResponsiveSizes", value); }
+            get { return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesPropertyName); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(ResponsiveSizesPropertyName, value); }
         }
 
 
@@ -80,9 +80,9 @@
         public Align_Enum Align
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (Align_Enum) GetPropertyValue<Align_Enum>("Align"); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetPropertyValue("Align", value); }
+            get { return (Align_Enum) GetPropertyValue<Align_Enum>(AlignPropertyName); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(AlignPropertyName, value); }
         }
 
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -90,9 +90,9 @@
         public VerticalAlign_Enum VerticalAlign
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (VerticalAlign_Enum) GetPropertyValue<VerticalAlign_Enum>("VerticalAlign"); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetPropertyValue("VerticalAlign", value); }
+            get { return (VerticalAlign_Enum) GetPropertyValue<VerticalAlign_Enum>(VerticalAlignPropertyName); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(VerticalAlignPropertyName, value); }
         }
 
         /// <summary>
@@ -106,9 +106,9 @@
         public string Height
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetPropertyValue<string>("Height"); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetPropertyValue("Height", value); }
+            get { return GetPropertyValue<string>(HeightPropertyName); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(HeightPropertyName, value); }
         }
 
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -118,9 +118,37 @@
         public string Width
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetPropertyValue<string>("Width"); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetPropertyValue("Width", value); }
+            get { return GetPropertyValue<string>(WidthPropertyName); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(WidthPropertyName, value); }
+        }
+        #endregion
+
+        #region Property names and generator check
+        // Keys of the settings in the property bag. IsVisibleProperty and GetDefaultValue compare
+        // against the same names.
+        private const string ResponsiveSizesPropertyName = "ResponsiveSizes";
+        private const string AlignPropertyName = "Align";
+        private const string VerticalAlignPropertyName = "VerticalAlign";
+        private const string HeightPropertyName = "Height";
+        private const string WidthPropertyName = "Width";
+
+        /// <summary>
+        /// Returns the root element as a WebFormNode, or null when it is of another type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WebFormNode GetRootWebForm()
+        {
+            return FormDesignerPart.RootElement as WebFormNode;
+        }
+
+        /// <summary>
+        /// Tells whether the root form's generator is BootstrapResponsive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsResponsiveForm()
+        {
+            return GetRootWebForm().WebFormGenerator == WebFormGenerators_Enum.BootstrapResponsive;
         }
         #endregion
 
@@ -134,17 +162,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if(string.Equals(propertyName, "Width"))
-                return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.BootstrapResponsive; 
-            else if(string.Equals(propertyName, "Height"))
-                return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.BootstrapResponsive; 
-            else if(string.Equals(propertyName, "Align"))
-                return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.BootstrapResponsive;
-            else if(string.Equals(propertyName, "VerticalAlign"))
-                return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.BootstrapResponsive;
-            else if(string.Equals(propertyName, "ResponsiveSizes"))
-                return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.BootstrapResponsive;
-            else throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
+            // The root is read only for known names, so an unknown name always gets the exception.
+            switch (propertyName)
+            {
+                case WidthPropertyName:
+                case HeightPropertyName:
+                case AlignPropertyName:
+                case VerticalAlignPropertyName:
+                    return !IsResponsiveForm();
+                case ResponsiveSizesPropertyName:
+                    return IsResponsiveForm();
+                default:
+                    throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
+            }
         }    
         
         /// <summary>
@@ -157,7 +187,7 @@
         {
 			// Clearing value first means a null helper result makes the method return false.
 			value = null;
-			if(string.Equals(propertyName, "ResponsiveSizes")){
+			if(string.Equals(propertyName, ResponsiveSizesPropertyName)){
 				value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 			}
 			else throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
@@ -199,9 +229,8 @@
             // Resolves the name of the ColumnContainerTable control declared in the ControlDef
             // attribute on this class.
             string containerTable = this.GetControlNameFromId("ColumnContainerTable");
-            WebFormNode formWebNode = FormDesignerPart.RootElement as WebFormNode;
             // Records the container table on the shared root node before the markup is generated.
-            formWebNode.NonDeletableTables.Add(containerTable);
+            GetRootWebForm().NonDeletableTables.Add(containerTable);
 			// Emits responsive markup for the container table, keyed to this column's
 			// ResponsiveSizes.
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(containerTable, this.ResponsiveSizes, this, ref stringBuilder, webFormPart);
